While a report template is being saved, the save dialog stays fully usable. A second press on Save can store a new template twice, and Cancel or the window's close button dismisses the dialog although the server may still store the template. The template object handed to the dialog also takes on the new name, type and layout before the server has accepted anything, so a refused save leaves the report editor holding unsaved values. Only one save should run at a time, the dialog should stay open and locked until the answer arrives, and only the returned template should carry the new values.

The handler for Save checks the name and the type, then writes the entered values straight into `_template`, and only after that enters the `try` and posts the request. The only sign that something is running is the wait cursor. Since the post is awaited, the message loop keeps going during the request, and every control on the form still answers. That leaves two weaknesses, and both can make the editor and the server disagree about what has been saved.

The first weakness is the open window during the request. The class summary says that a template with id -1 is saved as a new one. If the user presses Save on such a template and presses it again before the answer arrives, the handler runs twice and posts id -1 twice, because nothing in it notes that a save is under way. The server then probably creates two templates. Cancel is just as awkward: it sets `DialogResult.Cancel` and closes, while the request carries on and may well succeed. The editor is told that nothing was saved, still holds the unsaved template, and the next attempt creates another one.

The second weakness is the early write into `_template`. The report editor opens this dialog with its own `_reportTemplate`, and later replaces that field with `resultTemplate`. So the object being filled in here is most likely the very one the editor is still using. Take a template with id 7 named "Label A" that the user renames to "Label B". Under the present lines `_template.name` is "Label B" before the request leaves. If the server refuses, the dialog shows an error, the user cancels, and the editor's object still says "Label B" with the new layout in `report_layout`, although the server keeps "Label A".

For the second problem I work on a copy. `CreateTemplateToSave` serialises `_template` with `JsonConvert`, reads it back, and puts the entered values into the result. With the same example, the request carries id 7 and "Label B", while the object passed in keeps "Label A" whatever the server says. The date rules stay as they are: `change_date_time` is always set, and `insert_date_time` only when the id is zero or below.

I considered building a fresh `PrintTemplate` and assigning the fields by hand, but the type is defined elsewhere and may carry properties this form never touches. A hand-written copy would silently drop those, and would need care each time the type grows. The JSON round trip keeps whatever the request would have carried anyway, since the request is serialised by the same library. Remembering the old values and putting them back after a failure is the other obvious route, but it needs the same field list and leaves the shared object wrong for the length of the request.

For the first problem I add a `_saving` flag and one method, `SetSaving`, which sets the flag, enables or disables the three inputs and both buttons, and switches the cursor. Disabling the buttons handles the ordinary clicks, and the check of `_saving` at the top of the handler covers a call that arrives some other way. The window's own close button is not a control I can disable like that, so `OnFormClosing` refuses a close with `CloseReason.UserClosing` while the flag is set. I limit it to that reason on purpose: a Windows shutdown or an application exit must not be held up by a save.

That guard dictates the order at the end. `Close()` called from code also counts as a user close, so calling it inside the `try`, where the success branch does it today, would be refused by my own check. The success branch therefore only stores `resultTemplate` and sets `accepted`. The `finally` unlocks the form, and the OK result and the close follow after it. I use a separate boolean and do not test `resultTemplate` for null, because today any success status closes the dialog with OK, even if the body deserialises to null, and that should not shift here.

When the save is not accepted, the form unlocks with the entered values still in place, so the user can correct them and try again or cancel. Disabling the controls takes the keyboard focus away, so I select `btnSave` in that case. The copy is made inside the `try` and before the form is locked, so the values are read from live editors. A side effect is that a type value that cannot be converted to an integer now ends in the existing error box, where today it escapes the handler.

Two limits remain. The form is locked for as long as the request takes, so the wait is bounded only by the timeout of `apiService.Client`, which still has to be checked for a sensible value. And if the server stores the template but its reply cannot be read, the catch reports an error and the dialog stays open, so another Save on a new template can still create a second one. That is so today, and solving it needs help from the server.

A test should hold the response back and check three things: a second Save sends no second request, closing the window as a user leaves it open, and the dialog closes with OK once the answer is released. Another should answer with an error status and check that the template passed to the constructor keeps its name, type, default mark, layout and dates, that `resultTemplate` stays null, and that Save and Cancel work again. A third should save successfully and check that the new values are found in `resultTemplate` and not in the object handed in, since that is the one difference a caller can notice after a good save.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Saves the report being designed as a print template (report-editor/print-template/save):
     /// its name, its type and whether it is the default of that type. A template with id -1 is
-    /// saved as a new one. The saved template comes back as resultTemplate.
+    /// saved as a new one. The saved template comes back as resultTemplate; the template handed
+    /// in is never changed. While a save is running the form is locked and cannot be closed by
+    /// the user, so its result always matches the answer of the server.
     /// </summary>
     public partial class SaveReportTemplate : XtraForm
     {
@@ -24,6 +26,7 @@
         private ApiService apiService = null;
         private PrintTemplate _template = null;
         private string _reportData = null;
+        private bool _saving = false;
         public PrintTemplate resultTemplate { get; internal set; }
 
         public SaveReportTemplate(WmsSettings settings, PrintTemplate template, List<PrintTemplateTypes> templateTypes, string reportData)
@@ -50,24 +53,20 @@
 
         private async void btnSave_Click(object sender, EventArgs e)
         {
+            if (_saving)
+                return;
             if (string.IsNullOrWhiteSpace(tePrinterTemplateName.Text) || cbPrinterTemplate.EditValue == null)
                 return;
-            _template.name = tePrinterTemplateName.Text.Trim();
-            _template.print_template_type_id = Convert.ToInt32(cbPrinterTemplate.EditValue);
-            _template.is_default = ceDefault.Checked;
-            _template.report_layout = _reportData;
-            _template.change_date_time = DateTime.Now;
-            if (_template.id <= 0) _template.insert_date_time = DateTime.Now;
+            bool accepted = false;
             try
             {
-                Cursor = Cursors.WaitCursor;
-                RequestSaveReportTemplate request = new RequestSaveReportTemplate { PrintTemplate = _template };
+                RequestSaveReportTemplate request = new RequestSaveReportTemplate { PrintTemplate = CreateTemplateToSave() };
+                SetSaving(true);
                 HttpResponseMessage response = await apiService.Client.PostAsJsonAsync("report-editor/print-template/save", JsonConvert.SerializeObject(request));
                 if (response.IsSuccessStatusCode)
                 {
                     resultTemplate = JsonConvert.DeserializeObject<PrintTemplate>(response.Content.ReadAsStringAsync().Result);
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    accepted = true;
                 }
                 else
                 {
@@ -81,8 +80,50 @@
             }
             finally
             {
-                Cursor = Cursors.Default;
+                SetSaving(false);
             }
+            if (!accepted)
+            {
+                // locking the form took the focus away
+                btnSave.Select();
+                return;
+            }
+            // only after unlocking: OnFormClosing refuses to close while a save is running
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Copy of the template with the entered values, so that a failed save leaves the caller's template as it was.
+        /// </summary>
+        private PrintTemplate CreateTemplateToSave()
+        {
+            PrintTemplate copy = JsonConvert.DeserializeObject<PrintTemplate>(JsonConvert.SerializeObject(_template));
+            copy.name = tePrinterTemplateName.Text.Trim();
+            copy.print_template_type_id = Convert.ToInt32(cbPrinterTemplate.EditValue);
+            copy.is_default = ceDefault.Checked;
+            copy.report_layout = _reportData;
+            copy.change_date_time = DateTime.Now;
+            if (copy.id <= 0) copy.insert_date_time = DateTime.Now;
+            return copy;
+        }
+
+        private void SetSaving(bool saving)
+        {
+            _saving = saving;
+            tePrinterTemplateName.Enabled = !saving;
+            cbPrinterTemplate.Enabled = !saving;
+            ceDefault.Enabled = !saving;
+            btnSave.Enabled = !saving;
+            btnCancel.Enabled = !saving;
+            Cursor = saving ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_saving && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
